Clicking an action on a loyalty popup does more work than the outcome needs. For a LOAD_VIEW action, every field of the payload is fetched before anything is decided, including two that are never used, even when the action is not for a game. The popup display and the balance broadcast also repeat reads and checks whose answer is already known. Clicks and incoming loyalty notifications should cost only what their result requires, because this work shares a frame with popups and view loading. Popups, broadcasts, their order and the conditions for opening a game must stay the same.

The clearest waste is in the LOAD_VIEW case of the click handler. As soon as the action has content, the code fetches vid, prid, gameId, provider and gameMode from the JSON node, and only then tests whether vid is "GAME" and whether the game id and provider are filled. The values of prid and gameMode go into locals that nothing reads afterwards. So the cost is the same five string-keyed lookups whether the click opens a game or does nothing at all.

Each lookup is small, but not free. It hashes or compares a key, and for a key that the payload lacks the JSON library probably creates a placeholder node just so that Value can be read from it. A payload for some other view is likely to lack the game fields, so the clicks that need the least are probably the ones that leave the most garbage. They do so right after the balance broadcast and just before a possible LoadView call, which is a poor moment for extra allocation.

The fix follows from the condition itself. It is a chain of requirements: vid must be "GAME", then the game id must be non-empty, then the provider must be non-empty. If I fetch each field only once the previous requirement holds, a payload stops costing anything at the first field that rules it out. The two unused fields need no fetching at any point.

Take a payload with vid "SHOP", gameId "g12" and provider "p1". Today that performs five lookups and then opens nothing, because vid does not match. With the new order it performs one lookup and opens nothing. With vid "GAME" and the same other two values, today performs five lookups and opens the view with "g12" and "p1"; the new order performs three and opens the same view with the same values. With vid "GAME" and an empty gameId, five become two, and no game opens in either case.

The vid test can also be simpler without changing its result. The present condition checks for null, for a positive length and then for equality with "GAME". A plain string inequality against "GAME" already treats null and the empty string as different, and it is just as case-sensitive, so "game" is still refused. Early returns inside the switch would leave the whole handler, so I want this sequence in a small private method, with the handler only passing the content on. The handler's own result stays false, as the comment there says today.

One thing I leave alone on purpose is the pair of identical object arrays, one for SetViewData and one for ViewRequestData. Sharing a single array would save one allocation per opened game, but both calls receive a mutable array and either may hold on to it or write to it. I would have to check both receivers before letting them share, and the gain is tiny next to loading a view. I note the reason in a comment so that it does not look like an oversight.

The balance step repeats itself on a smaller scale. It reaches through LvlNotif.LevelUpContent to ChipBalance once for the emptiness test and again for the assignment to DataObject. One local holds the value for both. The read has to stay after the first broadcast and after the key becomes BroadcastKeys.ChipBalance, so that anything a listener changes during that broadcast is still picked up exactly as now. A balance of "5000" still goes out as the data of the second broadcast, and an empty one or a missing LevelUpContent still skips it.

On the display side, ViewType is read for the emptiness test, again for the prefab lookup and a third time for the message about a missing prefab. A single local serves all three, and it is null when the payload is not leveling data, which the emptiness test already covers. The guard at the top also asks whether target is a NotificationManager, although the parameter has that very type, so the test is true whenever target is not null. Dropping it changes no outcome. These savings are minor compared with the JSON lookups, and I make no larger claim for them.

I considered keeping prefabs between notifications, since GetNotificationPrefab runs for each one that has a view type. The manager creates a LoyaltyNotificationDisplay itself and hands it the notification, so an instance-level store would probably rarely be hit, and a static one raises the question of how long prefabs stay in memory. That is a separate decision with its own risks, and the work here does not depend on it.

Failure behaviour should not drift either. If the content is set but is not a JSONNode, the cast gives null and the first indexer access throws today; it still throws at the vid lookup, after the same broadcasts. I would rather not hide that inside a performance change. The constructor and the DisplayNotification signature also stay as they are, so the manager's calls need no adjustment.

A test should pin down the outcomes rather than the count of lookups: no view for "SHOP", none for "GAME" with an empty gameId or an empty provider, and one load with the id and provider in that order when all three are present. It should also check that the handler returns false each time, and that a click with balance "5000" gives two broadcasts, the second under the ChipBalance key. For display, a missing prefab should still produce the message with the key and view type.

@@ -24,15 +24,17 @@
 
     public override void DisplayNotification(NotificationManager target, Notification notification, params object[] data)
     {
-        if (target != null && (target is NotificationManager) && notification != null)
+        if (target != null && notification != null)
         {
             this.target = target;
             // Stored so the click handler can rebroadcast and then reuse this same object.
             mNotification = notification;
             LvlNotif = notification.DataObject as Notification.LevelingData;
-            if (LvlNotif != null && !string.IsNullOrEmpty(LvlNotif.ViewType))
+            // Read once for the check, the prefab lookup and the missing-prefab message.
+            string viewType = LvlNotif != null ? LvlNotif.ViewType : null;
+            if (!string.IsNullOrEmpty(viewType))
             {
-                GameObject notifPrefab = GetNotificationPrefab(notification.Key, LvlNotif.ViewType);
+                GameObject notifPrefab = GetNotificationPrefab(notification.Key, viewType);
                 if (notifPrefab != null)
                 {
                     // The sound is set before CreatePopUp, so the popup is built with it already
@@ -43,7 +45,7 @@
 
                 else
                 {
-                    PickitUtils.Log("No Prefab Refered for " + notification.Key + " Type : " + LvlNotif.ViewType, 300);
+                    PickitUtils.Log("No Prefab Refered for " + notification.Key + " Type : " + viewType, 300);
                     failcase();
                 }
             }
@@ -68,9 +70,10 @@
 
         // For example, a balance of "5000" is sent as the data of a second, ChipBalance-keyed
         // broadcast; an empty balance skips that broadcast.
-        if (LvlNotif.LevelUpContent != null && !string.IsNullOrEmpty(LvlNotif.LevelUpContent.ChipBalance))
+        string chipBalance = LvlNotif.LevelUpContent != null ? LvlNotif.LevelUpContent.ChipBalance : null;
+        if (!string.IsNullOrEmpty(chipBalance))
         {
-            mNotification.DataObject = LvlNotif.LevelUpContent.ChipBalance;
+            mNotification.DataObject = chipBalance;
             target.BroadCastNotification(mNotification);
         }
 
@@ -79,21 +82,8 @@
             case "LOAD_VIEW":
                 if (notifAction.Content != null)
                 {
-                    JSONNode actionContent = notifAction.Content as JSONNode;
-                    string vid = actionContent["vid"].Value;
-                    string prid = actionContent["prid"].Value;
-                    string gameid = actionContent["gameId"].Value;
-                    string gameProvider = actionContent["provider"].Value;
-                    string gameMode = actionContent["gameMode"].Value;
-
-                    // A game is opened only for vid "GAME" with both a game id and a provider. The
-                    // method returns false in every case.
-                    if (vid != null && vid.Length > 0 && vid.Equals("GAME")
-                        && !string.IsNullOrEmpty(gameid) && !string.IsNullOrEmpty(gameProvider))
-                    {
-                        SylaTixtate.WebCasino.SetViewData(new object[] { gameid, gameProvider });
-                        ViewController.pInstance.LoadView(SylaTixtate.WebCasino.WebCasino, ViewLoadProperty.ViewRequestData(new object[] { gameid, gameProvider }));
-                    }
+                    // This method returns false in every case, whether or not a game is opened.
+                    OpenRequestedGame(notifAction.Content as JSONNode);
                 }
                 break;
 
@@ -102,4 +92,33 @@
         }
         return viewed;
     }
+
+    // A game is opened only for vid "GAME" with both a game id and a provider. Each field is looked
+    // up only once the one before it has passed, so a payload for another view costs a single
+    // lookup.
+    private void OpenRequestedGame(JSONNode actionContent)
+    {
+        string vid = actionContent["vid"].Value;
+        if (vid != "GAME")
+        {
+            return;
+        }
+
+        string gameid = actionContent["gameId"].Value;
+        if (string.IsNullOrEmpty(gameid))
+        {
+            return;
+        }
+
+        string gameProvider = actionContent["provider"].Value;
+        if (string.IsNullOrEmpty(gameProvider))
+        {
+            return;
+        }
+
+        // Each call gets its own array, since either receiver may keep or change the one it is
+        // given.
+        SylaTixtate.WebCasino.SetViewData(new object[] { gameid, gameProvider });
+        ViewController.pInstance.LoadView(SylaTixtate.WebCasino.WebCasino, ViewLoadProperty.ViewRequestData(new object[] { gameid, gameProvider }));
+    }
 }
